A view bound to the XMLA data provider cannot tell whether a query is still running. Data and Error change only once a reply is delivered, so a slow query looks the same as a finished one, and a cancelled one says nothing at all. Give the provider a bindable, read-only state that is true while the latest request awaits its reply. It must become false on a result, an error, a cancellation or a failure to start, and when the method is replaced. Late replies to older requests must not clear it. Data and error delivery stays as it is.

The provider sends a numbered request from BeginQuery and hears about it in method_RequestCompleted. Between those two moments nothing public changes. A view that wants a progress indicator over a chart has only the data and the error to go by, and both still describe the previous query while the new one runs. The cancelled branch is worse: it returns without calling OnQueryFinished, so a listener is never told that the wait is over.

The information is already there in raw form. requestId is incremented for each request and travels with it as user state, so the latest request is the one whose id equals the field. What is missing is a record of whether that latest request has been answered, and a change notification for it. I add a Boolean property, IsQueryPending, with a private setter that raises OnPropertyChanged from the base class only when the value really changes.

I considered counting requests in flight instead. That fails because replies do not always come back: when Method is replaced, the completion handler is moved off the old method, so a reply to its outstanding request never reaches this provider. A counter would stay above zero from then on. Following only the latest request needs no balancing, and it matches the rule the discard check already uses.

The order inside BeginQuery matters. The flag has to be true before method.BeginRequest is called, because a reply could in principle arrive before that call returns, and setting the flag afterwards would leave it true with nothing outstanding. So the id is taken first, the flag is set, and then the request goes out. The id is still taken after the client has been constructed, exactly as the argument expression does today, so the discard check sees the same numbers as before.

That leaves two kinds of failure in the catch block. If BeginRequest throws, the request already has its number and the flag is true, so the flag must be ended for that number. If constructing the client throws, no new number has been taken, and an earlier request may still be outstanding and may still deliver. I keep a local startedId that begins at zero for this case. Zero matches requestId only before the first request has ever been numbered, when the flag is false anyway.

For ending the state I use the completion callback that OnQueryFinished already accepts and that the present calls fill with null. The base class offers it for setting additional properties on the UI thread together with the new result, which is exactly this need. Assigning the flag directly after OnQueryFinished returns would be weaker. If a reply arrived on another thread, the base class would queue the result, and the flag could drop before the data was in place.

There is also a reentrancy trap in the simple version. A listener may react to new data by calling Refresh, which starts the next request from inside OnQueryFinished. An unconditional assignment to false after that call would wipe out the state of the request just started. The callback therefore receives the id of the reply and compares it with requestId, so an answer can end only its own request, however late it runs.

Take two quick refreshes with DiscardUnfinishedRequests false, giving requests 1 and 2. Today reply 1 goes to OnQueryFinished, then reply 2 does, and nothing tells the view that the first was not the last. With the new state, the flag turns true at request 1 and stays true at request 2 without a second notification. Reply 1 still publishes its data, but 1 does not equal 2, so the flag holds. Reply 2 publishes and turns it false.

If the replies come in the other order, reply 2 turns the flag false and reply 1 then publishes over it, because that is what the provider does when discarding is off. The flag is not raised again for this. It speaks about the latest request only, and the property comment says so. With discarding on, reply 1 returns at the existing check before reaching OnQueryFinished, and the flag is already correct.

Now take a single request 3 that is cancelled. Today the handler returns at once and the provider looks as if it were waiting for good. In the new code the cancelled branch calls EndQuery with user state 3, which equals requestId, so the flag becomes false while data and error are left untouched. If 3 had been cancelled after request 4 was sent, the comparison would fail and the flag would rightly remain true. This branch has no result to publish, so it ends the state on whichever thread raised the event. That is probably the UI thread, and WPF bindings accept a change notification for a simple property from another thread in any case.

Replacing the method needs its own step. Once the handlers have moved, the old request cannot report back, so the Method setter clears the flag before calling Refresh. Normally BeginQuery raises it again straight away, and a listener sees a brief false then true with no rendering in between. Inside an open DeferRefresh block BeginQuery returns early, and there the clearing matters: without it the flag would claim a wait for a reply that cannot be delivered. Clearing it in the setter also covers a client constructor that throws during that refresh.

A missing method is handled by the same route. Today the request number is taken and the null reference is then caught and reported as the query error. That stays true; the flag simply goes true and back to false around it. I accept that short blink rather than add a separate check, which would change which error is reported or when.

The discard check casts the user state to int, but only when discarding is switched on. EndQuery runs for every delivered reply, so a plain cast there could throw for user state of some other type where nothing throws today. I test the type first, and anything that is not an int leaves the flag alone. One thing to check is any subclass that overrides the four-argument OnQueryFinished: it now receives a callback instead of null and has to hand it on to the base, which is probably what such an override does already.

A test should drive a fake method and record both the flag and its notifications. It should pin down true after a refresh, false after a result, an error, a cancellation and a throwing BeginRequest, and still true after a reply with an older id. It should also cover a refresh started from a data change listener, which must leave the flag true, and a method replaced inside a DeferRefresh block, which must leave it false until the block closes. Finally, it should confirm that the delivered data and error are the same as before in each case.

@@ -3,18 +3,25 @@
  * address, replacing the method, or any property change the method reports calls Refresh, which
  * leads to BeginQuery sending the method through a new XmlaClient. The completion handler passes
  * the parsed response or the error to OnQueryFinished, and can ignore replies from requests that
- * are no longer the latest.
+ * are no longer the latest. IsQueryPending tells a view whether the latest request is still waiting
+ * for its reply; it follows the request ids, so late replies to older requests do not end it.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace ComponentArt.Win.DataVisualization.Data.Olap.Xmla.Client
 {
 	public class XmlaDataProvider : DataSourceProvider
 	{
-		#region Fields (2) 
+		#region Fields (4) 
+
+		/// <summary>
+		/// Backs IsQueryPending. Changed only through the property, so that listeners are notified.
+		/// </summary>
+		private bool isQueryPending = false;
 
 		/// <summary>
 		/// Incremented before each request and sent as that request's user state, so the latest
@@ -35,7 +42,26 @@
 
 		#endregion Constructors 
 
-		#region Properties (3) 
+		#region Properties (4) 
+
+		/// <summary>
+		/// True from the moment a request is sent until the latest request is answered, cancelled
+		/// or fails to start, or until the method is replaced. Changes are reported through
+		/// PropertyChanged, so a view can bind a progress indicator to it.
+		/// Only the latest request counts: when DiscardUnfinishedRequests is false, a slow earlier
+		/// reply can still be delivered after this has become false.
+		/// </summary>
+		public Boolean IsQueryPending
+		{
+			get { return isQueryPending; }
+			private set
+			{
+				if (isQueryPending == value) return;
+
+				isQueryPending = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("IsQueryPending"));
+			}
+		}
 
 		public Uri ServiceUri
 		{
@@ -73,6 +99,10 @@
 					method.RequestCompleted += new EventHandler<XmlaRequestCompletedEventArgs>(method_RequestCompleted);
 				}
 
+				// A reply to the old method can no longer reach this provider, so nothing is awaited
+				// until the refresh below, or the end of a DeferRefresh block, sends a new request.
+				IsQueryPending = false;
+
 				Refresh();
 			}
 		}
@@ -100,16 +130,24 @@
 			// No request is sent while a DeferRefresh block is open.
 			if (IsRefreshDeferred) return; 
 
+			// Stays zero when the failure comes before this request has its id. An earlier request
+			// may then still be waiting for its reply, and its pending state must be kept.
+			int startedId = 0;
+
 			try
 			{
 				XmlaClient xmlaClient = new XmlaClient(ResolveRemoteAddress(ServiceUri));
-				method.BeginRequest(xmlaClient, ++requestId);
+				startedId = ++requestId;
+
+				// Set before sending, because a reply could arrive before BeginRequest returns.
+				IsQueryPending = true;
+				method.BeginRequest(xmlaClient, startedId);
 			}
 			catch (Exception ex)
 			{
 				// A failure while starting the request is reported as the query error instead of
 				// being thrown.
-				OnQueryFinished(null, ex, null, null);
+				OnQueryFinished(null, ex, new DispatcherOperationCallback(EndQuery), startedId);
 			}
 		}
 
@@ -117,18 +155,39 @@
 
 		void method_RequestCompleted(object sender, XmlaRequestCompletedEventArgs e)
 		{
-			// Cancelled replies are dropped without calling OnQueryFinished.
-			if (e.Cancelled) return;
+			// Cancelled replies are dropped without calling OnQueryFinished, so the pending state
+			// has to be ended here.
+			if (e.Cancelled)
+			{
+				EndQuery(e.UserState);
+				return;
+			}
 
 			if (DiscardUnfinishedRequests && (int)e.UserState != requestId) return; 
 
 			if (e.Error != null)
 			{
-				OnQueryFinished(null, e.Error, null, null);
+				OnQueryFinished(null, e.Error, new DispatcherOperationCallback(EndQuery), e.UserState);
 				return; 
 			}
 
-			OnQueryFinished(e.Result);
+			OnQueryFinished(e.Result, null, new DispatcherOperationCallback(EndQuery), e.UserState);
+		}
+
+		/// <summary>
+		/// Ends the pending state if the given user state is the id of the latest request. Passed to
+		/// OnQueryFinished as completion work, so that it runs on the UI thread together with the
+		/// new result. The return value is required by the delegate and is not used.
+		/// </summary>
+		private object EndQuery(object userState)
+		{
+			// A newer request may have been sent in the meantime; its pending state must be kept.
+			if (userState is int && (int)userState == requestId)
+			{
+				IsQueryPending = false;
+			}
+
+			return null;
 		}
 
 		public void method_PropertyChanged(object sender, PropertyChangedEventArgs e)
